WeakCollection only drops entries for collected objects when someone asks it for its live items. A collection that is mostly added to, as when tracking short-lived instances, keeps one dead entry per object ever added, so its memory use grows for the life of the app. Adding items should keep that leftover bounded, with no change to which live items callers get, or their order.

Add appends a new WeakReference<T> under the lock and does nothing else, and the header states that dead entries are removed only by GetLiveItems. The target of each reference can be collected, but the WeakReference<T> object and its list slot cannot. If nobody calls GetLiveItems on a given instance, its list grows with every object ever added, not with those still alive. This use is plausible: the memory diff calls GetLiveItems on its before and current collections, which are probably checkpoint copies, so the long-lived collection that receives every new instance may never be cleaned.

The cleanup belongs in Add, because that is the only operation that makes the list longer and every growing collection must pass through it. Relying on callers to call GetLiveItems now and then would work, but it builds a list of strong references just to throw it away, and each owner would have to remember it. Sweeping on every Add would turn a cheap append into a full scan. Sweeping whenever the backing array is full is tempting, but a nearly full list that loses one entry per sweep would be scanned again almost immediately.

So I keep a sweep limit next to the list. When the count has reached it, Add first removes the dead entries and then sets the limit to twice the number of survivors, but never below 32. At least as many adds as there were survivors must then pass before the next scan, which keeps the average cost of an add constant. The list never holds more than the larger of 32 and twice the live count found by the last sweep.

Take 100,000 objects that are each added and collected before the next one arrives. Today the list ends with 100,000 entries, all dead. With the limit, the 33rd Add finds 32 dead entries, removes them, leaves the limit at 32 and stores one entry, and the cycle repeats. If 20 of the first 32 are still alive instead, the sweep keeps those 20 in order, the limit becomes 40 and the list holds 21 after the add. If all 32 are alive, nothing is removed and the limit becomes 64.

RemoveAll preserves the order of what it keeps, and live duplicates each have their own entry, so both survive. The limit is only touched inside the existing lock, so it needs no synchronisation of its own. The header comment has to change, since its claim about GetLiveItems becomes false. A test should add well over 32 items, some held strongly and one of them twice, force a collection, add again, and check that GetLiveItems returns the held ones in their original order. The bound itself is not visible through Add's result, so pinning it down needs a look at the private list's count, probably by reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps items through weak references, so holding them here does not keep them alive. Every
- * operation locks the internal list. Dead entries are skipped by lookups and are removed only by
- * GetLiveItems. Duplicates are allowed.
+ * operation locks the internal list. Dead entries are skipped by lookups. GetLiveItems removes all
+ * of them, and Add removes them each time the list has grown to its sweep limit, so a collection
+ * that is only ever added to does not fill up with dead entries. Duplicates are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
     [ExcludeFromCodeCoverage]
     public sealed class WeakCollection<T> where T : class
     {
+        // Lists shorter than this are not worth scanning for dead entries.
+        private const int MinSweepLimit = 32;
+
         private readonly List<WeakReference<T>> _list = new List<WeakReference<T>>();
+
+        // The entry count at which the next Add removes dead entries first. Guarded by the lock
+        // on _list.
+        private int _sweepLimit = MinSweepLimit;
 
         public List<T> GetLiveItems()
         {
@@ -68,8 +76,22 @@
         {
             lock (_list)
             {
+                if (_list.Count >= _sweepLimit)
+                    RemoveDeadEntries();
+
                 _list.Add(new WeakReference<T>(item));
             }
+        }
+
+        // The caller must hold the lock on _list.
+        private void RemoveDeadEntries()
+        {
+            // RemoveAll keeps the order of the live entries.
+            _list.RemoveAll(entry => !entry.TryGetTarget(out _));
+
+            // With 20 survivors the next sweep comes at 40 entries. Doubling spreads the cost of
+            // a scan over the adds that lead up to it, even when nothing was dead.
+            _sweepLimit = Math.Max(MinSweepLimit, _list.Count * 2);
         }
 
         public bool Remove(T item)
